The indicator screen settings store a bare field name for each side, and the known names sit in five separate lists. Nothing says which list a stored name belongs to, so any code that wants to treat, say, an LLS field differently from a TMR one has to search the lists itself. An exact search even misses the default distance label, because its letter case differs from the listed name. Make it possible to ask for the kind of a field name or indicator item, for the names of a kind, and whether either side shows a given kind. The saved settings string must stay as it is.

The five static arrays on IndicatorsScreenItem already sort the known field names into groups: VD, SPD, LLS, TMR and RPM. The grouping exists only as five variable names, though. An item carries a plain string in fildNameIndicator, and nothing leads from that string back to its group. Code that holds an item and wants to know whether it shows a TMR field has to know about the TMR array and walk through it on its own.

There is also a trap for anyone who writes that search by hand. The default for fildNameVehicleDistance is "К.ХОДа", while the VD list holds "К.хода". A plain equality test, or Array.IndexOf over the VD list, does not find the default label in the list it evidently belongs to. I do not want to respell either string: the label is a default that ends up in saved settings, and the listed name may be matched elsewhere. The lookup is the right place to absorb the difference.

So I want the grouping to become something a caller can name. An enum, IndicatorFildKind, with one value per list plus Unknown, is enough. Its names follow the suffixes of the arrays, so the link between a value and its list is obvious and I do not have to invent wording for the abbreviations. I also keep the existing "Fild" spelling, because a second spelling beside the present members would only make them harder to find.

GetFildNames maps a kind to its array, and FindKind goes the other way by walking the enum values and asking GetFildNames for each list. That keeps the mapping in a single switch. The alternative is a static dictionary from name to kind, but the arrays are public, static and not readonly, so a dictionary filled once could drift away from them. Reading the arrays at call time avoids that, and 28 entries in total are far too few for the scan to matter. GetFildNames hands back the array itself, which exposes nothing new since the arrays are public already.

The comparison is OrdinalIgnoreCase on the whole name. Ordinal keeps the result independent of the culture of the machine, and ignoring case covers the distance label. I decide against matching on a prefix such as "Темп", tempting as it looks with numbered names, because it would accept names that no list offers. "Темп9" is listed and "Темп10" is not, and the answer should reflect that.

Taking some values through: for "К.ХОДа" an exact search of the present VD list finds nothing, whereas FindKind gives VD. For an item built with "УРТбак3" there is no answer to ask for today beyond the string itself; with the new method GetFildKind returns LLS. "Скорость", the default speed label, gives SPD, and "Темп10" gives Unknown.

Names that are not set need a deliberate answer. Both items of a fresh IndicatorsScreenParamMain are built with empty names, and the VD list has a blank entry as well, so a naive scan would report an unset indicator as VD. FindKind therefore returns Unknown for a null or empty name before it looks at any list. The blank entry still comes back from GetFildNames for VD, since it is part of the candidates as they stand. Unknown itself has no list and yields an empty array, so the loop can pass over it without a special case.

On the settings class, HasFildKind answers the question for the screen as a whole by asking the left and then the right item. Asking it for Unknown is meaningful too: it is true when at least one side is unset or holds an unlisted name. I do not add a null check there, because both fields start with real instances; a caller that assigns null to one of them would get an exception from this method when it reaches that item, as from any other member access on it.

The stored format is the thing I must not disturb. ConfigDeviceParam puts the result of Serialize into a settings command, and ConfigSetMainScreen1 reads such a string back through DeSerialize. XmlSerializer writes public fields and read-write properties, so I make everything new a method and store no kind on the item. The XML then has the same elements as before, and strings saved earlier load unchanged. Storing the kind beside the name would add an element and let the two disagree.

Tests should pin down that every non-empty name in each list maps to its own kind, that "К.ХОДа" gives VD, and that null, empty and "Темп10" give Unknown. One for HasFildKind should put an LLS name only on the right side and expect true for LLS and false for TMR. A last one should check that the decoded XML contains no element for the kind. The comment on the arrays also has to say that a new list needs its own enum value and switch case, since forgetting either would quietly turn its names into Unknown.

@@ -11,6 +11,14 @@
 
 namespace TaskInfo
 {
+    /// <summary>
+    /// Kinds of field names, one per arrayFildName list. Unknown stands for unset or unlisted names.
+    /// </summary>
+    public enum IndicatorFildKind
+    {
+        Unknown, VD, SPD, LLS, TMR, RPM
+    }
+
     public class IndicatorsScreenParamMain
     {
         /// <summary>
@@ -59,7 +67,9 @@
 
 
         /// <summary>
-        /// These initial values remain when the XML omits the matching elements.
+        /// These initial values remain when the XML omits the matching elements. The distance
+        /// label differs from the listed VD name only in letter case, which
+        /// IndicatorsScreenItem.FindKind ignores.
         /// </summary>
         public string fildNameVehicleDistance = "К.ХОДа";
         public string fildNameSpeed = "Скорость";
@@ -70,6 +80,15 @@
         /// </summary>
         public IndicatorsScreenItem leftIndicatorsScreenItem = new IndicatorsScreenItem("", "");
         public IndicatorsScreenItem rightIndicatorsScreenItem = new IndicatorsScreenItem("", "");
+
+        /// <summary>
+        /// Tells whether the left or the right indicator shows a field of the given kind.
+        /// </summary>
+        public bool HasFildKind(IndicatorFildKind kind)
+        {
+            return leftIndicatorsScreenItem.GetFildKind() == kind
+                || rightIndicatorsScreenItem.GetFildKind() == kind;
+        }
 
     }
 
@@ -96,12 +115,56 @@
         /// <summary>
         /// XmlSerializer ignores static fields, so these lists are never part of the serialized
         /// string. They group candidate names by kind: 2 entries here, 2 for speed, 14 for LLS, 9
-        /// for TMR and 1 for RPM.
+        /// for TMR and 1 for RPM. Each list belongs to one value of IndicatorFildKind; a new list
+        /// needs its own value there and a case in GetFildNames.
         /// </summary>
         public static string[] arrayFildNameVD = new string[] { "", "К.хода" };
         public static string[] arrayFildNameSPD = new string[] { "Скорость", "Сигнал" };
         public static string[] arrayFildNameLLS = new string[] { "УРТбак1", "УРТбак2", "УРТбак3", "УРТбак4", "УРТбак5", "УРТбак6", "УРТбак7", "УРТбак8", "УРТбак9", "УРТбак10", "УРТбак11", "УРТбак12", "УРТбак13", "УРТбак14" };
         public static string[] arrayFildNameTMR = new string[] { "Темп1", "Темп2", "Темп3", "Темп4", "Темп5", "Темп6", "Темп7", "Темп8", "Темп9" };
         public static string[] arrayFildNameRPM = new string[] { "Обороты" };
+
+        /// <summary>
+        /// Returns the candidate names of one kind. Unknown has no list and gives an empty array.
+        /// </summary>
+        public static string[] GetFildNames(IndicatorFildKind kind)
+        {
+            switch (kind)
+            {
+                case IndicatorFildKind.VD: return arrayFildNameVD;
+                case IndicatorFildKind.SPD: return arrayFildNameSPD;
+                case IndicatorFildKind.LLS: return arrayFildNameLLS;
+                case IndicatorFildKind.TMR: return arrayFildNameTMR;
+                case IndicatorFildKind.RPM: return arrayFildNameRPM;
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind whose list holds the whole name, ignoring letter case. Null, empty and
+        /// unlisted names give Unknown.
+        /// </summary>
+        public static IndicatorFildKind FindKind(string fildName)
+        {
+            if (String.IsNullOrEmpty(fildName))
+                return IndicatorFildKind.Unknown;
+            foreach (IndicatorFildKind kind in Enum.GetValues(typeof(IndicatorFildKind)))
+            {
+                foreach (string candidate in GetFildNames(kind))
+                {
+                    if (String.Equals(candidate, fildName, StringComparison.OrdinalIgnoreCase))
+                        return kind;
+                }
+            }
+            return IndicatorFildKind.Unknown;
+        }
+
+        /// <summary>
+        /// Kind of this item's field name. It is a method so that XmlSerializer never writes it.
+        /// </summary>
+        public IndicatorFildKind GetFildKind()
+        {
+            return FindKind(fildNameIndicator);
+        }
     }
 }
